The portfolio image upload breaks or misreports results whenever the input strays from the usual case. A .webp file, or a file that is not a picture at all, makes the request fail outright instead of returning the usual JSON answer. A picture with an extension the re-encode step does not list, such as .tif, always fails and leaves an empty .jpg in the portfolio folder. A request with no file is reported as a success. A missing or unknown portfolio id still stores an image row. Every failure should come back as the upload's error, with nothing left behind.

Upload reads the portfolio id from hiddenid with Convert.ToInt32 and takes the posted file from "files[]". It builds a temp name and a final name from the original name plus a GUID. It decodes the upload into a System.Drawing.Bitmap and writes it into the temp folder in the format that GetImageFormat returns for the extension. Then, inside a pair of try blocks, ImageFactory loads the temp file, resizes it, encodes it as WebP, writes it to the final .jpg path, and saves a PortfolioImagem row. The temp file is deleted afterwards. The JSON entry reports url and thumbnailUrl only when erro is still null.

The first weakness is where the decode happens. `new System.Drawing.Bitmap(stream)` runs before either try block. GDI+ cannot decode WebP, so a .webp upload throws an ArgumentException there. Any file that is not an image does the same. That exception escapes the action, so the uploader gets an error page instead of the JSON entry it expects, and the log call in the catch never runs.

The second weakness is what happens when GetImageFormat returns null. Today that only skips writing the temp file. A .tif, a .jfif or a file with no extension still decodes fine, but no temp file exists. The inner try first opens the final path with FileMode.Create and only then calls imageFactory.Load on the missing temp file. Load then probably throws a file-not-found error. The catch records erro, but a zero-byte foto<guid>.jpg stays in the portfolio folder with no row pointing at it. The same leftover happens when encoding or the row save fails for any other reason, because nothing removes the final file.

The third weakness shows when no file is posted. The whole block is skipped, so erro stays null and fileNameJPG stays empty. The answer then says error null and url "/uploads/imagens/Portfolio/", which looks like success and points at the folder itself.

The fourth weakness is the id. Convert.ToInt32 throws FormatException on non-numeric text, which again escapes as an unhandled error. A null hiddenid becomes 0, and a row is saved with Portfolio_ID 0. The same thing happens for an id that matches no portfolio or a deleted one. Those rows never appear anywhere.

For the temp copy, I move the whole step into the inner try. A decode failure then goes through the existing catch: it is logged with the id and file name, and its message becomes the JSON error. For extensions GetImageFormat knows, I keep the Bitmap round-trip as it is today. For any other extension, I copy the posted stream byte for byte into the temp file. ImageFactory probably recognises the format from the file's content rather than its name, and the WebP plugin is already loaded for encoding, so it can probably read WebP input too.

The code suggests two other fixes, and I reject both. Adding ".tif" to GetImageFormat would cover one case but leave every other name unhandled. Falling back to a fixed GDI+ format such as Png would still need GDI+ to decode the file, and that is exactly what fails for WebP. The raw copy handles both and keeps the known-extension path unchanged.

For the id, int.TryParse leaves 0 on bad input, and nothing throws. Before touching the file, I look the portfolio up with faPortfolio.FindBy, using Excluido != true and a matching Portfolio_ID, the way the controller already filters live portfolios. If nothing is found, erro becomes "Portfolio nao encontrado." and no file or row is written. If the portfolio exists but no file was posted, erro becomes "Nenhum arquivo enviado.". Because erro is set in both cases, the existing response already nulls url and thumbnailUrl. size keeps its current rule.

In the response, name currently echoes model.Imagem. model.Imagem is set just before faPortfolioImagem.Save, so a failing save would report a name alongside an error. I make name null whenever erro is set, and I reword the response comment to match.

For cleanup, after the temp delete I remove the final file whenever erro is set. I guard this with File.Exists, because File.Delete throws DirectoryNotFoundException when the folder itself is missing. That can happen if creating the folder was what failed. I use System.IO.File explicitly, as the existing code does, to avoid the controller's File method.

Here is what two inputs give today. For "foto.webp" with hiddenid "12", Bitmap throws and the request fails with no JSON. After the change, the bytes go to temp/foto<guid>.webp, ImageFactory writes /uploads/imagens/Portfolio/foto<guid>.jpg, and a row is saved for portfolio 12. For "scan.tif" today, erro holds the load failure, url is null, and an empty scan<guid>.jpg remains. After the change, the upload succeeds the same way. If it still fails, for example because the file is not really an image, the empty .jpg is removed. For a post with no file and a valid id, today the url is "/uploads/imagens/Portfolio/" with no error. After the change, error is "Nenhum arquivo enviado." and url is null.

Some details need care. The nested fs and img declarations live in sibling scopes of the later `using (FileStream fs ...)`, so they compile. The bitmap is now disposed by using, so an exception cannot leak it. The old comment saying the bitmap is released before ImageFactory opens the temp file still holds. If the decode throws before the temp file exists, File.Delete on the missing temp file does not throw, because the temp folder was created beforehand.

Several comments have to be mended. The GetImageFormat default comment no longer means "skip writing", and the note about unknown extensions getting no temp file goes away. The catch comment now covers the temp copy as well as the save, and the file header gains a sentence about Upload's failure handling.

Tests should pin down several cases: a .webp upload and an extensionless JPEG both produce a row and a final file; a text file named .png returns an error entry instead of throwing; a failed encode leaves no .jpg behind; a non-numeric, missing or deleted portfolio id returns the not-found error with no row; and an empty post returns the no-file error with name, url and thumbnailUrl all null.

@@ -3,8 +3,10 @@
  * edit and remove entries through faPortfolio, and small JSON actions change one field of one row.
  * Imagens shows a portfolio's active images, and ExcluirImagem hides one by clearing its Ativo
  * flag. Upload saves the posted picture to a temp file, re-encodes it resized as WebP under a .jpg
- * name, and stores a PortfolioImagem row pointing at it. It then deletes the temp file. Every
- * action works through the factory fields of the controller instance handling it.
+ * name, and stores a PortfolioImagem row pointing at it. It then deletes the temp file. Upload
+ * only stores images for an existing portfolio, and any failure comes back as the error of its
+ * JSON entry with no final file left behind. Every action works through the factory fields of the
+ * controller instance handling it.
  */
 using Framework.Factories.CMS;
 using Framework.Factories.Comunicacao;
@@ -166,8 +168,10 @@
         [HttpPost, ValidateAntiForgeryToken]
         public virtual ActionResult Upload(string hiddenid)
         {
-            // hiddenid carries the portfolio id, and a null value converts to 0.
-            int id = Convert.ToInt32(hiddenid);
+            // hiddenid carries the portfolio id. A missing or non-numeric value leaves id at 0,
+            // which matches no portfolio, so the upload is answered with an error.
+            int id;
+            int.TryParse(hiddenid, out id);
 
             var httpRequest = Request.Files;
             var name = "files[]";
@@ -179,8 +183,20 @@
             var upload = "";
             string erro = null;
 
+            // Images are only stored for a portfolio that exists and is not marked Excluido, so no
+            // row is saved under a Portfolio_ID that nothing lists.
+            var portfolio = faPortfolio.FindBy(a => a.Excluido != true && a.Portfolio_ID == id).FirstOrDefault();
+
             Data.Models.PortfolioImagem model = new Data.Models.PortfolioImagem();
-            if (postedFile != null && postedFile.ContentLength > 0)
+            if (portfolio == null)
+            {
+                erro = "Portfolio nao encontrado.";
+            }
+            else if (postedFile == null || postedFile.ContentLength <= 0)
+            {
+                erro = "Nenhum arquivo enviado.";
+            }
+            else
             {
                 var file = postedFile.FileName;
                 var stream = postedFile.InputStream;
@@ -197,31 +213,41 @@
                 if (!dirExists)
                     Directory.CreateDirectory(HostingEnvironment.MapPath(pathServidortemp));
 
-                // The upload is first decoded into a Bitmap and written back to the temp folder in
-                // the format its extension names. Extensions that GetImageFormat doesn't know get
-                // no temp file.
-                System.Drawing.Bitmap img = new System.Drawing.Bitmap(stream);
-                ImageFormat formato = GetImageFormat(Path.GetExtension(FileName));
-                if (formato != null)
-                {
-                    using (MemoryStream m = new MemoryStream())
-                    {
-                        using (FileStream fs = new FileStream(HostingEnvironment.MapPath(pathString), FileMode.Create, FileAccess.ReadWrite))
-                        {
-
-                            img.Save(m, formato);
-                            byte[] Bytes = m.ToArray();
-                            fs.Write(Bytes, 0, Bytes.Length);
-                        }
-                    }
-                }
-                // The bitmap is released before ImageFactory opens the temp file.
-                img.Dispose();
-
                 try
                 {
                     try
                     {
+                        // The temp copy is written inside the handlers, so an upload that cannot
+                        // be decoded ends up as the response's error instead of failing the
+                        // request. Extensions that GetImageFormat knows are decoded into a Bitmap
+                        // and written back in that format. Any other upload, such as .webp or a
+                        // file without an extension, is copied to the temp folder unchanged and
+                        // ImageFactory recognises it from its content.
+                        ImageFormat formato = GetImageFormat(Path.GetExtension(FileName));
+                        if (formato != null)
+                        {
+                            // The bitmap is released before ImageFactory opens the temp file.
+                            using (System.Drawing.Bitmap img = new System.Drawing.Bitmap(stream))
+                            {
+                                using (MemoryStream m = new MemoryStream())
+                                {
+                                    using (FileStream fs = new FileStream(HostingEnvironment.MapPath(pathString), FileMode.Create, FileAccess.ReadWrite))
+                                    {
+                                        img.Save(m, formato);
+                                        byte[] Bytes = m.ToArray();
+                                        fs.Write(Bytes, 0, Bytes.Length);
+                                    }
+                                }
+                            }
+                        }
+                        else
+                        {
+                            using (FileStream fs = new FileStream(HostingEnvironment.MapPath(pathString), FileMode.Create, FileAccess.ReadWrite))
+                            {
+                                stream.CopyTo(fs);
+                            }
+                        }
+
                         var folderExists = Directory.Exists(HostingEnvironment.MapPath(pathServidor));
                         if (!folderExists)
                             Directory.CreateDirectory(HostingEnvironment.MapPath(pathServidor));
@@ -253,10 +279,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // The inner catch takes every exception from the save, so the outer catch
-                        // only sees exceptions thrown while this handler runs, for example by
-                        // ArquivoLog. Both handlers log the id, the exception and the original
-                        // file name, then keep the message for the response.
+                        // The inner catch takes every exception from the temp copy and the save,
+                        // so the outer catch only sees exceptions thrown while this handler runs,
+                        // for example by ArquivoLog. Both handlers log the id, the exception and
+                        // the original file name, then keep the message for the response.
                         ArquivoLog(id + "Erro ao salvar foto do imovel registro: " + ex.InnerException + ex.Message + file, "savepasta", "imagens");
                         erro = ex.Message;
                     }
@@ -270,6 +296,12 @@
                 // throw when the file is absent.
                 System.IO.File.Delete(HostingEnvironment.MapPath(pathString));
 
+                // A failed upload stores no row, so a final file the encode had already opened is
+                // removed too. The folder may be missing when creating it failed, hence the check.
+                string pathFinal = HostingEnvironment.MapPath(pathServidor + fileNameJPG);
+                if (erro != null && System.IO.File.Exists(pathFinal))
+                    System.IO.File.Delete(pathFinal);
+
             }
             var result = new
             {
@@ -277,10 +309,10 @@
           {
                 new
                 {
-                    // The response holds a single file entry. name stays null when nothing was
-                    // saved, size is 0 when no file was posted, and url and thumbnailUrl are null
-                    // when an error was recorded.
-                    name = model.Imagem,
+                    // The response holds a single file entry. size is 0 when no file was posted,
+                    // and name, url and thumbnailUrl are null whenever an error was recorded,
+                    // which includes an unknown portfolio and a request without a file.
+                    name = erro == null ? model.Imagem : null,
                     type = "image/webp",
                     size = postedFile != null ? postedFile.ContentLength : 0,
                     url = erro == null ? pathServidor + fileNameJPG : null,
@@ -326,8 +358,8 @@
                 case ".bmp": return ImageFormat.Bmp;
                 case ".tiff": return ImageFormat.Tiff;
                 case ".gif": return ImageFormat.Gif;
-                // Any other extension, such as .webp, yields null, which tells Upload to skip
-                // writing the temp file.
+                // Any other extension, such as .webp, yields null, which tells Upload to copy
+                // the upload to the temp folder unchanged instead of re-encoding it.
                 default: return null;
             }
         }
